When a subscriber to a file request's Completed stream throws on the published result, the stream never ends, and everyone else waiting on it is left hanging. The stream should end even then, with the subscriber's exception still reaching whoever completes the request. If ending the stream fails too, both failures should be reported together. Subscribers should be told they may see an end without a value.

Complete sets IsSuccessful and Error, then calls _subject.OnNext(IsSuccessful) and, as a separate statement, _subject.OnCompleted(). A Subject calls its subscribers synchronously, so an exception thrown by one of them comes straight out of OnNext. The second statement is then skipped. The request carries its final state, yet Completed stays open. A request completes only once, so calling Complete again is no way to close it. Anyone awaiting the end of the stream, or subscribing later, waits until the request is disposed, if not longer.

Take a request completed with a null error and no cancellation, with subscribers A and B attached in that order. IsSuccessful is true, and A throws an InvalidOperationException on the value. Under the present lines that exception leaves Complete and B receives neither the value nor the completion. Under the new lines OnCompleted runs first, B receives the completion without a value, and the same InvalidOperationException then leaves Complete. If nobody throws, the sequence is what it is today: one value, then the completion.

A plain try/finally around OnNext is the shorter answer, but it has a flaw of its own: if OnCompleted also throws, the second exception replaces the first and the original cause is lost. Swallowing the second one hides a failure instead. So I catch the publishing failure, end the stream inside the handler, and rethrow with a bare throw, which keeps the exception object and its stack trace. Only when ending the stream fails as well do I raise an AggregateException holding both, publishing failure first. If B in the example throws an IOException from its completion handler, the caller gets an AggregateException with the InvalidOperationException and the IOException inside, where today only the former appears.

I do not try to deliver the value to the subscribers that come after the failing one. The Subject owns that loop, and publishing again would hand the value twice to those already served. An end without a value is therefore possible, and the documentation on Completed has to say so. Such a subscriber can read IsSuccessful and Error on the request, since both are set before anything is published. One corner remains: a subscriber that disposes the request and then throws probably makes OnCompleted fail on the disposed subject, so the caller sees the aggregate there too. That is noisier than today, but the original exception is still inside it.

FileLoadRequest derives from FileRequest, so load requests should gain the same behaviour; whether any caller catches a specific exception type around Complete still has to be checked. A test should attach a throwing subscriber ahead of a recording one and assert that the recorder sees the completion and no value, that the very same exception instance comes out, and that a later subscriber gets the completion at once. A second test should throw from both callbacks and check the two inner exceptions and their order.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Gets an observable that publishes <c>true</c> if and only if the file request is completed successfully.
         /// <para>Other publishing behaviors may be opted by the application to implement other, but similar, detection behavior.</para>
+        /// <para>If a subscriber throws on the published value, the observable still completes, and subscribers that were not
+        /// reached yet get the completion without a value. The exception is thrown to the caller of
+        /// <see cref="Complete(Exception)"/>, inside an <see cref="AggregateException"/> if the completion fails as well.</para>
         /// </summary>
         public IObservable<bool> Completed => _subject;
 
@@ -91,9 +94,32 @@
             // is still unsuccessful.
             IsSuccessful = error == null && !IsCancelled;
             Error = error;
-            // Exactly one value is published before completion, so subscribers see either true or
-            // false, never both.
-            _subject.OnNext(IsSuccessful);
+            try
+            {
+                // At most one value reaches a subscriber before completion, so it sees either true
+                // or false, never both.
+                _subject.OnNext(IsSuccessful);
+            }
+            catch (Exception publishError)
+            {
+                // A request completes only once, so no later call can end the stream. It has to
+                // end here, or the remaining subscribers would wait forever.
+                try
+                {
+                    _subject.OnCompleted();
+                }
+                catch (Exception completionError)
+                {
+                    // Keep the first failure, which would otherwise be replaced by the second.
+                    throw new AggregateException(
+                        "A subscriber failed on the result of the file request, and completing the stream failed as well.",
+                        publishError,
+                        completionError);
+                }
+
+                throw;
+            }
+
             // The stream is completed, so subscribers attaching after this get only the completion
             // and no value.
             _subject.OnCompleted();
